The configuration object holds the configuration name, resource name, resource path, PLC type and processor type that decide what the services edit. Today any of these can be replaced without anyone being told, so code that has already read them keeps working on the old selection. Moving to another resource also takes several separate assignments, with a mixed selection in between. Interested code should be told which value became different, and it should be possible to replace the whole selection in one step, so that listeners only see the finished result. Plain assignments and reads must keep working as they do.

The five string properties together describe one thing: which resource, in which configuration, on which kind of PLC, is being edited. In the present code each setter is a bare assignment to its private field, such as `__Resource = value`. That stores the new name correctly and the getter returns it on the next read. Nothing else happens, so a consumer that read the old name earlier has no way to learn that it is out of date, short of reading the property again and comparing.

The second half of the problem is that the five values belong together but can only be assigned one by one. Someone who moves from one resource to another has to set `Resource` and then `ResourcePath`, and possibly the two types as well. Between those assignments the object describes a resource that does not exist: the new name with the old path. Nobody notices that today because nobody is told anything, but it becomes a real hazard as soon as assignments announce themselves.

So notification and switching as a unit have to come together. If I only raise an event from each setter, a listener that reacts to the change of `Resource` by opening `ResourcePath` gets the old path. If I only add a joint assignment, the consumers still do not know that anything moved. I want both, with the joint operation storing everything before it tells anybody.

For the event I choose `INotifyPropertyChanged` from `System.ComponentModel`. It is the platform's own contract for this, it carries the property name, and data binding understands it without glue. A private event type of our own would say the same thing in a way every consumer has to learn. Adding an interface to the class takes nothing away from code that uses it through `ITRSMConfiguration`, and a holder of that interface can still test the object for `INotifyPropertyChanged` to subscribe.

I leave `ITRSMConfiguration` alone. Extending it would oblige any other implementation to follow, and whether there is one still has to be checked. The consequence is that the joint operation, `Select`, is reachable only through the class itself. That seems acceptable, because the code that switches the selection is probably a small part of the program, while the code that merely reads it is the larger part.

The meaning of "different" needs care, because the comment on the fields says that null or empty means not loaded yet. Going from null to an empty string therefore changes nothing: both states send the next read back to the session. A naive `String.Equals` would report a change there. `Store` handles this by looking first at whether the cache is empty; if it is, only a non-empty value counts as a change. Otherwise the two strings are compared ordinally, so a difference in case does count.

There is one case where I accept an extra notification. If `PlcType` has not been loaded and is assigned the very name the session holds, the effective value does not move, yet the event fires. Avoiding that would mean fetching the session value inside the setter. The setter does not touch `AppSession` today, and the comment on that field warns that it must be set before a getter runs with an empty cache. Making an assignment depend on it could turn a harmless set into a failure, so a redundant event is the better price.

Take `Resource` with the stored value "R1" and a caller that assigns "R2". Under the present setter the field becomes "R2", the next read returns "R2", and a consumer still holding "R1" hears nothing. Under the new setter the field becomes "R2" just the same, `Store` returns true, and listeners receive `PropertyChanged` with the name "Resource". Assigning "R2" a second time stores it again and raises nothing. Assigning null afterwards clears the cache and does raise the event, since the next read goes back to the session.

Now take a full switch from resource "R1" at path "P1" to "R2" at "P2", with the other three values unchanged. With today's setters there is a moment when a reader finds "R2" together with "P1". With `Select` all five fields are written first, and only then do two events go out, for `Resource` and for `ResourcePath`. A listener that reads both properties on the first event already gets "R2" and "P2". The three unchanged values cause no event.

I considered raising a single event with a null property name, which by convention means that everything may have changed. It is shorter, but a listener interested only in the processor type would have to reload on every switch, and one that tests for a particular name could miss the signal altogether. Separate names cost a few local flags and keep the message precise. The flags have to be gathered before the first notification, which is why storing and notifying are two helpers and not one.

`Select` follows the setters for null and empty arguments: such a value clears the cache and the next read goes to the session. That gives a useful side effect, since passing null for all five makes the object pick up the session's selection afresh. No special method is needed for it. Loading a value on first read raises nothing, because to the outside that is the first time the value is known and not a change of it.

`Dispose` clears the caches and the session reference by assigning the fields directly, and I keep it that way. Raising events there would invite listeners to read properties on an object that is just losing its `AppSession`. It should however let go of its listeners, otherwise a disposed configuration keeps them reachable for as long as it is itself referenced. Setting the event to null does that, and the null-conditional call in `Notify` also copes with a listener that disposes the object in the middle of a switch.

Exceptions thrown by a listener reach whoever assigned the value. The new value is already stored at that point, so the state is consistent, though during a joint switch the remaining notifications are lost. I do not swallow such exceptions, because hiding a failure to follow the selection would be worse than showing it. Nor do I add locking: the present setters are plain field writes, and events are delivered on the thread that makes the assignment.

A test should pin down that a different value raises exactly one event with the right name, that the same value raises none, and that null against empty raises none. For `Select` it should read all five properties from within the first event and find only the new ones, and check that unchanged values stay silent. It should also assign a property while `AppSession` is null, to prove that setters still do not need the session, and confirm that `Dispose` raises nothing and that an assignment afterwards reaches no former listener.

@@ -4,18 +4,20 @@
  * value under a fixed key and cached in a private field. A MULTIPROG bridge is looked up once by
  * service name. The DataLink services refer to TRSMConfiguration and TRSM.MULTIPROG in their
  * resource attributes, the same names this class and its bridge property carry. Dispose clears
- * every cache and the session reference.
+ * every cache and the session reference, and lets go of the listeners. Assigning a different name
+ * or type raises PropertyChanged; Select replaces all five values before it notifies anybody.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
 using System;
+using System.ComponentModel;
 using TorvoLin;
 using static TorvoLin.TAppManager;
 
 namespace PelmeDor.Common.TRSM.Impl
 {
     [AppConfig(Name = "TRSMConfiguration")]
-    public partial class TRSMConfigurationImpl : ITRSMConfiguration, IDisposable
+    public partial class TRSMConfigurationImpl : ITRSMConfiguration, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Caches for the string properties; null or empty means not loaded yet.
@@ -34,6 +36,67 @@
         [AppResource]
         public IAppSession AppSession;
 
+        /// <summary>
+        /// Raised after one of the string properties has been assigned a value that differs from the
+        /// cached one. A property that is not loaded yet counts as different from any name, because
+        /// assigning does not consult the session. Loading from the session raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the whole selection in one step. All five values are stored before the first
+        /// notification, so a listener that reads several properties finds only the new selection.
+        /// As with the setters, null or empty makes the next read go back to the session.
+        /// </summary>
+        /// <param name="configuration">Configuration name.</param>
+        /// <param name="resource">Resource name.</param>
+        /// <param name="resourcePath">Path of that resource.</param>
+        /// <param name="plcType">PLC type.</param>
+        /// <param name="processorType">Processor type.</param>
+        public void Select(
+            String configuration,
+            String resource,
+            String resourcePath,
+            String plcType,
+            String processorType)
+        {
+            Boolean configurationChanged = Store(ref __Configuration, configuration);
+            Boolean resourceChanged = Store(ref __Resource, resource);
+            Boolean resourcePathChanged = Store(ref __ResourcePath, resourcePath);
+            Boolean plcTypeChanged = Store(ref __PlcType, plcType);
+            Boolean processorTypeChanged = Store(ref __ProcessorType, processorType);
+
+            Notify(configurationChanged, nameof(Configuration));
+            Notify(resourceChanged, nameof(Resource));
+            Notify(resourcePathChanged, nameof(ResourcePath));
+            Notify(plcTypeChanged, nameof(PlcType));
+            Notify(processorTypeChanged, nameof(ProcessorType));
+        }
+
+        /// <summary>
+        /// Puts a value into its cache and tells whether it differs from what was there.
+        /// </summary>
+        private static Boolean Store(ref String cache, String value)
+        {
+            // Null and empty both mean not loaded, so going from one to the other is no change.
+            Boolean changed = String.IsNullOrEmpty(cache)
+                ? !String.IsNullOrEmpty(value)
+                : !String.Equals(cache, value);
+            cache = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the listeners about a property, provided that its value has changed.
+        /// </summary>
+        private void Notify(Boolean changed, String propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         public String Configuration
         {
@@ -48,7 +111,7 @@
                 }
                 return __Configuration;
             }
-            set { __Configuration = value; }
+            set { Notify(Store(ref __Configuration, value), nameof(Configuration)); }
         }
 
         public String Resource
@@ -61,7 +124,7 @@
                 }
                 return __Resource;
             }
-            set { __Resource = value; }
+            set { Notify(Store(ref __Resource, value), nameof(Resource)); }
         }
 
         public String ResourcePath
@@ -74,7 +137,7 @@
                 }
                 return __ResourcePath;
             }
-            set { __ResourcePath = value; }
+            set { Notify(Store(ref __ResourcePath, value), nameof(ResourcePath)); }
         }
 
         public String PlcType
@@ -87,7 +150,7 @@
                 }
                 return __PlcType;
             }
-            set { __PlcType = value; }
+            set { Notify(Store(ref __PlcType, value), nameof(PlcType)); }
         }
 
         public String ProcessorType
@@ -100,7 +163,7 @@
                 }
                 return __ProcessorType;
             }
-            set { __ProcessorType = value; }
+            set { Notify(Store(ref __ProcessorType, value), nameof(ProcessorType)); }
         }
 
         [AppConfig(Name = "TRSM.MULTIPROG")]
@@ -127,6 +190,8 @@
             __PlcType = null;
             __ProcessorType = null;
             AppSession = null;
+            // The caches are cleared directly, so listeners are released without a last notification.
+            PropertyChanged = null;
         }
     }
 }
